The win screen always counts the score up from zero in small steps, and the player has to wait for the count to finish before seeing the final number. There is no way to cut the count short. A button or tap on the win menu should be able to jump straight to the final padded score. When no count is running, it should do nothing.

Today `UpdateView` starts `SetScore(0, Mathf.Max(1, score / 100), score)`. Each call of `SetScore` writes the padded value to `scoreText`, waits `WaitForSeconds(0.01f)` and then starts a new `SetScore` with `Mathf.Min(shownScore + step, score)`. This goes on until `shownScore` reaches `score`. For a score of 2550 the step is 25, so about a hundred links run, and each link lasts at least one frame. Only the last link shows "0002550". Nothing in the class can stop that chain or show the result early. The count has no handle: it is a chain of separate coroutines rather than one loop, so there is no single coroutine reference to stop.

I want a public method that a UI button on the win menu can call. Because the chain has no single handle, the simplest reliable way to end it is `StopAllCoroutines()`. The only coroutines this component starts are the `SetScore` links, so that stops exactly the count and nothing else. To show the final value, I start `SetScore(targetScore, 1, targetScore)` once more rather than copy the padding ladder into a second place. On that call `shownScore < score` is false, so it writes the padded final text synchronously, before its first yield, and does not start another link. Negative or odd values are therefore run through the same padding ladder that the normal count uses. I also considered a flag on `UpdateView` that turns off the animation. That would force every caller to decide in advance, but skipping is a choice the player makes while the count runs.

The method needs two pieces of state. It needs the target score, because the running chain only carries it as a coroutine argument. It also needs to know whether a count is in progress, so that a press after the count has finished, or before `UpdateView` was ever called, does nothing. `UpdateView` sets `targetScore` and `scoreCounting = true` before it starts the chain. `SetScore` clears the flag in a new else branch when the chain ends. The skip method clears it too. The comment above the chain's stop condition needs one more sentence about skipping.

Edge cases: for a score of 0, `UpdateView` sets the flag, and the single `SetScore(0, 1, 0)` clears it after its one wait. A skip within that wait stops that coroutine and shows "0000000" again, which is harmless. A second skip is ignored because the flag is already false. The re-run `SetScore` from the skip also ends in the else branch and leaves the flag false. Nothing that callers use changes. `UpdateView(score, star)` keeps its signature and star logic, and `NextLevel` is untouched.

For example, with a score of 2550, the text today climbs 0000000, 0000025, 0000050, and so on over roughly a hundred steps. With the new method, a press while "0000500" is showing turns the text into "0002550" at once, and no further link runs. A test should check three things. After `UpdateView(2550, 3)` and an immediate skip, `scoreText.text` is "0002550". A skip before any `UpdateView` leaves the text unchanged. A skip after the count ends changes nothing.

@@ -16,6 +16,8 @@
     public Text levelText;
     public Text scoreText;
     public GameObject star1, star2, star3;
+    private int targetScore;
+    private bool scoreCounting;
 
     public static WinMenuController Instance
     {
@@ -32,6 +34,8 @@
         levelText.text = "LEVEL " + PlayerPrefs.GetInt("CurrentLevel");
         // The count-up steps by score/100, at least 1. For example, 2550 climbs by 25 and lands
         // exactly on 2550 because of the Mathf.Min in SetScore.
+        targetScore = score;
+        scoreCounting = true;
         StartCoroutine(SetScore(0, Mathf.Max(1, score / 100), score));
 
         // Each star shows when the count is at or above its index; a count of 0 or less hides all
@@ -102,11 +106,28 @@
         scoreText.text = padding + shownScore;
         yield return new WaitForSeconds(0.01f);
         // Each step starts a new coroutine instead of looping, and the chain stops once the shown
-        // value reaches score; a score of 0 is shown once.
+        // value reaches score; a score of 0 is shown once. SkipScoreCount can end it early.
         if (shownScore < score)
         {
             StartCoroutine(SetScore(Mathf.Min(shownScore + step, score), step, score));
         }
+        else
+        {
+            scoreCounting = false;
+        }
+    }
+
+    // Jumps the count-up straight to the final score; does nothing when no count is running.
+    public void SkipScoreCount()
+    {
+        if (!scoreCounting)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        scoreCounting = false;
+        StartCoroutine(SetScore(targetScore, 1, targetScore));
     }
 
     public void NextLevel()
